The property grid test only confirms that the item the grid happens to select first sits under the Common category. Nothing checks that the rendered grid actually shows the interface selection and general settings categories, or that the ECU state entry appears under Common with its resource display name. The descriptor-level test covers the metadata but not what a user sees in the grid. Add grid coverage for these categories and the ECU state label, without duplicating the form and grid setup in each test, and keep the existing check unchanged.

Today PropertyGrid_ShowsThePlatform reports an ECU state of GMEState.Operational on the platform thread. It builds a Form with a docked PropertyGrid whose SelectedObject is the platform, shows the form, expands all grid items and pumps messages with Application.DoEvents. It then asserts that the parent label of grid.SelectedGridItem equals CommonResources.IDS_CATEGORY_COMMON. That is the only thing the rendered grid is checked for, and it rests entirely on which item the grid chooses to select first.

The neighbouring PropertyView_ShowsTheResourceTexts test works through TypeDescriptor. It proves that ECUStateForPropertyGrid carries the Common category and the ECU state display name and description, that InterfaceSelectionForPropertyGrid is in the GME interface selection category, and that GeneralSettings is in the general settings category. Those are the descriptors, though, not the grid. A type converter, a category attribute resolved differently at display time, or a browsable filter applied by the grid could still leave a category missing on screen, and no test would notice. The gap is that the grid's own tree of GridItems is never walked.

The form and grid setup is also about a dozen lines of ceremony. Copying it into a second test would be the obvious shortcut, but it would drift. So I move it into a private ShowInGrid method. It takes the dictionary to report through ReportDeviceProperties and an Action<PropertyGrid> to run once the grid is expanded and has handled its pending messages. ShowInGrid keeps the same order as today: report, create the form, add the grid, show the form, expand everything, DoEvents, then the check. All of it runs inside PlatformThread.Run and still returns 0. Assertions thrown inside the check therefore surface the same way they do in the current test, which already asserts inside the Run lambda. The parameters are PascalCase, like the Page parameter of Listed.

PropertyGrid_ShowsThePlatform becomes a single ShowInGrid call with the same dictionary and the same assertion on grid.SelectedGridItem.Parent.Label. The check is not loosened. Only the setup moves.

To read the grid I need two small static helpers next to Listed. Root walks Parent links from any GridItem until Parent is null, which gives the grid's root item. Find searches the children of an item depth-first for the first child with a given GridItemType and Label, and returns null when nothing matches. Both use only WinForms' GridItem, GridItemType and GridItemCollection, which come from the System.Windows.Forms namespace already imported, so no new using is needed. Matching on the type as well as the label keeps a category from being confused with a property that happens to share its text.

The new test, PropertyGrid_ShowsEveryCategoryAndTheECUStateLabel, reports the same Operational state and takes the root from grid.SelectedGridItem. It asserts that a Category item labelled IDS_CATEGORY_COMMON exists and that a Property item labelled IDS_DISPLAY_NAME_Property_ECUState exists beneath that category. It also asserts that Category items labelled IDS_CATEGORY_GMEInterfaceSelection and IDS_CATEGORY_GENERAL_SETTINGS exist under the root. Searching for the ECU state below the Common item rather than below the root pins down that it sits in the right category, not merely somewhere in the grid.

Take the Operational report as the example input. Under the present lines the grid test passes as long as the first selected item's parent is labelled with the Common text. If the interface selection category vanished from the grid, the test would still pass. Under the new lines the same input also requires Find(root, Category, IDS_CATEGORY_GMEInterfaceSelection) to be non-null. A missing category now fails with an Assert.NotNull failure naming that lookup. Likewise, if the ECU state property landed in another category, Find(common, Property, the ECU state display name) would return null and fail, even though the descriptor test would still pass.

There are things I deliberately leave out. I do not assert that the raw ECUState is absent by label, because its display name resource could plausibly read "ECUState" and the check would then be wrong. I do not count the general settings children in the grid either. I also do not assert category order, since that depends on the grid's sort mode rather than on the platform.

Edge cases in the helpers are simple. Root terminates because the root item has a null Parent. Find recurses only through GridItems, which for a property without sub-properties is empty, so the recursion ends at the leaves. When the selected item is itself the root, Root returns it unchanged. The search then covers the whole tree just the same.

I also extend the class summary so that it mentions the property grid next to the property view. The member comment on m_Platform already says the grid creates WinForms controls that must be made on the platform thread, and ShowInGrid honours that. Nothing outside this test class calls these private helpers, and the public test names that already exist stay unchanged.

@@ -14,7 +14,7 @@
     using Xunit;
 
     /// <summary>
-    /// Identity, wizard pages and the property view.
+    /// Identity, wizard pages, the property view and the property grid.
     /// </summary>
     public class IdentityAndViewTests
     {
@@ -41,6 +41,38 @@
         private static string[] Listed(Control Page)
         {
             return ((ListBox)Page.Controls[0]).Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Walks up from the given item to the root item of its property grid.
+        /// </summary>
+        private static GridItem Root(GridItem Item)
+        {
+            while (Item.Parent != null)
+            {
+                Item = Item.Parent;
+            }
+            return Item;
+        }
+
+        /// <summary>
+        /// Finds the first item of the given type and label below the given item, or null.
+        /// </summary>
+        private static GridItem Find(GridItem Item, GridItemType Type, string Label)
+        {
+            foreach (GridItem child in Item.GridItems)
+            {
+                if (child.GridItemType == Type && child.Label == Label)
+                {
+                    return child;
+                }
+                GridItem found = Find(child, Type, Label);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -91,24 +123,51 @@
             Assert.Equal(8, settings.Converter.GetProperties(this.m_Platform.GeneralSettings).Count);
         }
 
-        [Fact]
-        public void PropertyGrid_ShowsThePlatform()
+        /// <summary>
+        /// Reports the given properties, shows the platform in an expanded property grid on the
+        /// platform thread and hands the grid to the check.
+        /// </summary>
+        private void ShowInGrid(Dictionary<string, object> Reported, Action<PropertyGrid> Check)
         {
             PlatformThread.Run(() =>
             {
-                this.m_Platform.ReportDeviceProperties(new Dictionary<string, object> { { "ECUState", GMEState.Operational } });
+                this.m_Platform.ReportDeviceProperties(Reported);
                 using (Form form = new Form())
                 {
                     PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = this.m_Platform };
                     form.Controls.Add(grid);
                     form.Show();
                     grid.ExpandAllGridItems();
-                    // Lets the grid handle its pending messages before the selected item is read.
+                    // Lets the grid handle its pending messages before its items are read.
                     Application.DoEvents();
-                    Assert.Equal(CommonResources.IDS_CATEGORY_COMMON, grid.SelectedGridItem.Parent.Label);
+                    Check(grid);
                 }
                 return 0;
             });
         }
+
+        [Fact]
+        public void PropertyGrid_ShowsThePlatform()
+        {
+            this.ShowInGrid(new Dictionary<string, object> { { "ECUState", GMEState.Operational } }, grid =>
+                Assert.Equal(CommonResources.IDS_CATEGORY_COMMON, grid.SelectedGridItem.Parent.Label));
+        }
+
+        [Fact]
+        public void PropertyGrid_ShowsEveryCategoryAndTheECUStateLabel()
+        {
+            this.ShowInGrid(new Dictionary<string, object> { { "ECUState", GMEState.Operational } }, grid =>
+            {
+                GridItem root = Root(grid.SelectedGridItem);
+
+                // The ECU state is listed under the common category with its resource name.
+                GridItem common = Find(root, GridItemType.Category, CommonResources.IDS_CATEGORY_COMMON);
+                Assert.NotNull(common);
+                Assert.NotNull(Find(common, GridItemType.Property, MeResources.IDS_DISPLAY_NAME_Property_ECUState));
+
+                Assert.NotNull(Find(root, GridItemType.Category, MeResources.IDS_CATEGORY_GMEInterfaceSelection));
+                Assert.NotNull(Find(root, GridItemType.Category, CommonResources.IDS_CATEGORY_GENERAL_SETTINGS));
+            });
+        }
     }
 }
